A new piglet mortality row starts with the default date supplied by the parameter, even when that date lies outside the interval the same parameter allows. A user can therefore be offered a date that the grid refuses as soon as it is typed. The date suggested for a new row should respect the interval: when the default is too early or too late, suggest the closest allowed date instead. Defaults already inside the interval, missing defaults and missing bounds must behave as they do now, and so must the refusal of typed dates. If the bounds contradict each other, keep the supplied default.

The parameter carries two things that ought to agree: a default date for new rows, `PigletMortalityValueDateInit`, and an allowed interval, `IntervalDateMin` to `IntervalDateMax`. Today only one handler looks at the interval. `PigletMortalityDateProperty_Changing` compares a proposed date with both bounds and raises `DateInvalid` when it is outside. `PigletMortalityValueViewInstance_Initialized` copies the default straight onto the row and compares it with nothing.

Take an interval of 1 to 10 March and a default of 12 March. The row receives 12 March as its suggested date, yet a user who types 12 March gets the error. With a default of 25 February the same thing happens on the other side. Whether the view sends its default through the `Changing` event still has to be checked, but neither answer is good: either the row starts with an error the user did not cause, or the bad date is taken without this check.

I want to correct the suggestion where it is handed to the row. In the example, 12 March becomes 10 March and 25 February becomes 1 March, while 5 March goes through untouched. The nearest bound is the date closest to what the parameter asked for that the typing check also accepts. Blanking the default instead would throw away a useful hint, and raising `DateInvalid` during initialization would blame the user for a value that came from the parameter.

Both handlers must mean the same thing by "outside", otherwise the suggestion and the refusal can drift apart. `DateHelper` probably compares whole days, so a plain `<` on `DateTime` could disagree with it when a bound has a time of day. I therefore put the two comparisons, still made by `DateHelper`, into two small private methods and have both handlers call them. They take a nullable date and answer false when the date or the bound is missing.

That slightly changes how a missing bound is expressed. The typing check currently substitutes `DateTime.MinValue` or `DateTime.MaxValue`; the shared methods simply say there is no limit on that side. The outcome is the same, because no date is earlier than the first or later than the second. It also makes reading the bound's `Value` in the initialization handler safe, since a true answer means the bound exists. The comment that describes the substitution has to be reworded.

Contradictory bounds need a decision. With a minimum of 15 March and a maximum of 5 March, a default of 10 March is both too early and too late, and moving it to either bound gives another date the typing check refuses. So I only move to a bound that itself passes the opposite comparison; otherwise the supplied default stays. Rejecting such a parameter when it is loaded would be harsher, and would stop the grid from opening over a problem that today only shows when a date is entered.

The correction works on a local variable, so the parameter object keeps the default its owner gave it. The form also loads a parameter holding nothing but an empty list of values when it has no real one. That one sets neither a default nor bounds, so its rows are initialized exactly as before. The typing check keeps its test for a cleared date, its error kind and the parameter's own message.

Tests should pin the suggested date for a default before the minimum, after the maximum, inside the interval and exactly on each bound, then with only one bound set, with no default, and with the minimum later than the maximum. One more case should type the adjusted suggestion back into the row and expect no `DateInvalid`, because that agreement is the point of the change. The refusal of 12 March against a maximum of 10 March deserves a test too, as it now goes through the shared comparisons.

@@ -5,7 +5,8 @@
  * Static handlers on the row view's property descriptions send each event to the module that owns
  * the row. On save, the rows' entities go to the parameter's SaveHandler, and its result decides
  * whether the save succeeds. A notifier copies the id of a newly added PigletMortality into the
- * current row.
+ * current row. The date suggested for a new row is kept inside the parameter's date interval,
+ * unless the bounds of that interval contradict each other.
  */
 namespace Lanlavik.Porc.Core.Breeding.PigletMortalityValues
 {
@@ -246,19 +247,35 @@
         }
 
         /// <summary>
+        /// Indique si la date précède la borne minimale de l'interval. Sans date ou sans borne, la réponse est false.
+        /// </summary>
+        private bool IsBeforeInterval(DateTime? date)
+        {
+            DateTime? intervalDateMin = this.PigletMortalityParameter.IntervalDateMin;
+            return date != null && intervalDateMin != null && DateHelper.IsLessThan(date.Value, intervalDateMin.Value);
+        }
+
+        /// <summary>
+        /// Indique si la date dépasse la borne maximale de l'interval. Sans date ou sans borne, la réponse est false.
+        /// </summary>
+        private bool IsAfterInterval(DateTime? date)
+        {
+            DateTime? intervalDateMax = this.PigletMortalityParameter.IntervalDateMax;
+            return date != null && intervalDateMax != null && DateHelper.IsGreaterThan(date.Value, intervalDateMax.Value);
+        }
+
+        /// <summary>
         /// Appelée lorsque la propriété Date de PigletMortalityValueView est modifiée
         /// </summary>
         private void PigletMortalityDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<PigletMortalityValue, PigletMortalityValueView, DateTime?> e)
         {
-            // A cleared date is never checked. A missing IntervalDateMin or IntervalDateMax
-            // becomes DateTime.MinValue or DateTime.MaxValue, so that side has no limit. With only
-            // a maximum of 10 March, a proposed 12 March fails and 10 March passes, as long as
-            // DateHelper compares whole dates.
+            // A cleared date is never checked. A missing IntervalDateMin or IntervalDateMax puts
+            // no limit on that side. With only a maximum of 10 March, a proposed 12 March fails
+            // and 10 March passes, as long as DateHelper compares whole dates.
             if (e.ProposedValue != null)
             {
                 // Validation de l'interval de la date min et max du dernier événement 
-                if (DateHelper.IsLessThan(e.ProposedValue.Value, this.PigletMortalityParameter.IntervalDateMin ?? DateTime.MinValue) ||
-               DateHelper.IsGreaterThan(e.ProposedValue.Value, this.PigletMortalityParameter.IntervalDateMax ?? DateTime.MaxValue))
+                if (this.IsBeforeInterval(e.ProposedValue) || this.IsAfterInterval(e.ProposedValue))
                 {
                     // The error carries the parameter's own message, so the text fits the event
                     // that set the interval.
@@ -272,8 +289,20 @@
         /// </summary>        
         private void PigletMortalityValueViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<PigletMortalityValue, PigletMortalityValueView> e)
         {
-            // Each new row gets the default date taken from the parameter.
-            e.EntityView.PigletMortalityValueDateInit = this.PigletMortalityParameter.PigletMortalityValueDateInit;
+            // Each new row gets the default date taken from the parameter, moved to the nearest
+            // bound when it falls outside the interval. When the minimum is later than the
+            // maximum, neither bound would be accepted, so the default is left as it is.
+            var dateInit = this.PigletMortalityParameter.PigletMortalityValueDateInit;
+            if (this.IsBeforeInterval(dateInit) && !this.IsAfterInterval(this.PigletMortalityParameter.IntervalDateMin))
+            {
+                dateInit = this.PigletMortalityParameter.IntervalDateMin.Value;
+            }
+            else if (this.IsAfterInterval(dateInit) && !this.IsBeforeInterval(this.PigletMortalityParameter.IntervalDateMax))
+            {
+                dateInit = this.PigletMortalityParameter.IntervalDateMax.Value;
+            }
+
+            e.EntityView.PigletMortalityValueDateInit = dateInit;
         }
     }
 }
